The new theme dialog uses one close command both for accepting the name and for leaving without one. Today that command is unavailable whenever the name box is blank or fails validation, whatever parameter it is sent with. Someone who opens the dialog and changes their mind therefore cannot dismiss it through the command until they type a valid name they do not want. Leaving without a theme should always be possible, including before anything is typed. Accepting must stay blocked until the name is non-blank and valid, and that must hold from the moment the dialog appears.

The close command carries two meanings, and the parameter tells them apart. OnClose goes into its accept branch only when e.Parameter is a bool that is true. For anything else it falls through to window?.Close(), and the header comment says the same: any other parameter closes the dialog without setting a dialog result. OnCanClose, however, never looks at e.Parameter. It computes one answer from OptionNameTextBox and gives it to both meanings, so the rule that protects accepting also blocks leaving.

Take a false parameter with an empty name box. string.IsNullOrWhiteSpace returns true, the negation makes e.CanExecute false, and the command is refused although OnClose would only close the window. The same happens with a null parameter and a name that has a validation error, because Validation.GetHasError is true. With my change both cases give e.CanExecute true. A true parameter with an empty box still gives false, and a true parameter with "Dark" and no validation error still gives true.

The cure belongs in OnCanClose, since OnClose already treats the two requests differently. I could loosen the name check itself, but then a blank name could be accepted, which is exactly what the check exists to prevent. I could also add a second command for leaving, but that means changing the markup and whatever sends the command now, when the parameter already says what is wanted. Branching on the parameter keeps the existing contract and touches only the answer that is wrong.

The two handlers have to agree on what counts as accepting. If OnCanClose used a slightly different test, say treating the string "True" as acceptance, a request could be judged by one rule and carried out by the other. I therefore move the present pattern test into a small helper, IsAcceptRequest, and call it from both places. The test itself is the same: a boxed bool with the value true accepts, while false, null and any other type mean leaving. OnClose takes the same branch as before for every parameter.

Making the answer depend on the parameter brings in a timing matter. A WPF button can ask whether its command may run before its CommandParameter is assigned, depending on the order in which the markup sets the two. Until now that did not matter, because the parameter was ignored. After the change, an accept button asking early with null would be told yes, and it could look enabled over an empty box until something prompts another query. How the buttons are declared still has to be checked in the markup, but the code should not rest on attribute order.

So the Loaded handler, which already focuses the name box, also calls CommandManager.InvalidateRequerySuggested. By then the parameters are normally in place, and the new query gets the right answer for each button. Moving the focus probably prompts a query as well, but focus can fail to move, for instance if the box already has it, so I prefer to ask explicitly. The call only schedules a re-evaluation and costs next to nothing for a dialog this small.

The visible effect is limited to requests that are not an accept: they become available while the name is blank or invalid. A control that sends this command with no parameter at all is also always enabled from now on, which fits what OnClose does for it. The header comment currently says the command is enabled only for a non-blank, valid name, which becomes false, so I reword it to tie that condition to the true parameter and to state that any other parameter is always allowed.

A test should pin down the table of answers: false and null parameters are allowed with an empty box, with blanks only and with a validation error, while true is refused in all three and allowed for a valid name. It is also worth opening the dialog and checking, before any key is pressed, that accepting is disabled and leaving is enabled, since that is where the early query would show.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a dialog that names a new theme. Focus starts in the name box, and the close
- * command is enabled only when the name is non-blank and passes validation. Closing with a true
- * parameter trims the name and, if it matches an existing theme, asks before replacing it. Any
- * other parameter closes the dialog without setting a dialog result.
+ * Code-behind for a dialog that names a new theme. Focus starts in the name box. The close command
+ * serves both to accept the name and to leave without one. With a true parameter it is enabled only
+ * when the name is non-blank and passes validation; it then trims the name and, if it matches an
+ * existing theme, asks before replacing it. With any other parameter it is always enabled and closes
+ * the dialog without setting a dialog result.
  */
 using System;
 using System.Windows;
@@ -26,13 +27,27 @@
 		public NewThemeView()
 		{
 			this.InitializeComponent();
-			this.Loaded += (s, e) => OptionNameTextBox.Focus();
+			this.Loaded += (s, e) =>
+			{
+				OptionNameTextBox.Focus();
+
+				// Whether the close command is enabled depends on its parameter, which a button may not
+				// have received yet when it first asks. Have the buttons ask again now.
+				CommandManager.InvalidateRequerySuggested();
+			};
 		}
 
         #region Event Handlers
 
 		private void OnCanClose(object sender, CanExecuteRoutedEventArgs e)
 		{
+			if (!IsAcceptRequest(e.Parameter))
+			{
+				// Leaving without a new theme is possible whatever the name box holds.
+				e.CanExecute = true;
+				return;
+			}
+
 			e.CanExecute = !(string.IsNullOrWhiteSpace(OptionNameTextBox.Text) ||
 							 Validation.GetHasError(OptionNameTextBox));
 		}
@@ -40,7 +55,7 @@
 		{
 			var window = Window.GetWindow(this);
 
-			if (e.Parameter is bool parameter && parameter)
+			if (IsAcceptRequest(e.Parameter))
 			{
 				if (this.DataContext is NewThemeViewModel view)
 				{
@@ -66,6 +81,18 @@
 
         #endregion Event Handlers
 
+		/// <summary>
+		/// Tells whether the close command is meant to accept the name or only to leave the dialog.
+		/// </summary>
+		/// <param name="commandParameter">The parameter sent with the close command.</param>
+		/// <returns>
+		/// <c>true</c> only for a boolean parameter that is true; any other parameter means leaving.
+		/// </returns>
+		private static bool IsAcceptRequest(object commandParameter)
+		{
+			return commandParameter is bool accept && accept;
+		}
+
 		private void OnThemesViewSourceFilter ( object sender, FilterEventArgs e ) {
 			var themeName = Convert.ToString ( e.Item );
 
